Several of the diagnose tests pass even when the behaviour they are named for is broken. Nothing proves that an info entry is ever written, that a zipped log keeps its text, or that logs from different months end up in separate zips. A filter is never changed to another one, and a file dialog that never opens goes unnoticed at the point where it should appear. Please tighten these tests so each of those failures shows up where it happens. Keep every existing check at least as strict as it is now, and leave the production code alone.

The existing cases mostly ask whether something is present or absent, and in several places that is weaker than it looks. The clearest example is the level test. It reports "e1", "w1" and "i1" at the Warning level and asserts that "i1" is not in the log. That is right for this level, but a `ReportInfo` that never writes anything satisfies it just as well.

So I want a counterpart at the Info level. It reports an error, a warning and an info entry, stops the log, and expects all three texts. With a `ReportInfo` that does nothing, the Warning case stays green while the new one fails on "hinweis". The two cases together pin the threshold from both sides, which neither can do alone.

I keep the info check to the text itself. The markers "-E:" and "-W:" are stated by the current assertions, so I can use them for the error and the warning. The marker for info is probably built the same way, but nothing in these lines says so, and a test should not fix a format that I have only guessed.

The same assertions also say nothing about duplicates. `Assert.Contains("-E:e1", Log())` is as happy with two copies of the entry as with one. The form test does look for duplicates, by comparing the first and last index of "neu gemeldet". That comparison alone has a hole: for a missing text both searches give -1, and -1 equals -1. There it is covered by the wait just before it, but it would be a trap if I copied it elsewhere.

I therefore put presence and uniqueness into one small helper, `AssertOnce`, which first requires the text and then compares the two positions. Both searches are ordinal, so the culture of the machine has no influence. For a text holding "-W:w1" twice, the present check passes, while the helper finds two different positions and fails. For a text without it, the helper fails on the first check.

In the form test I use the helper for the line read from the file as well as for the newly reported one. Today only the new line is checked for repetition. A form that takes in the whole file again when a new entry arrives could show "aus der Datei" twice without being noticed. Checking both after the new warning has appeared catches that, and it fits the existing comment there that each line is shown once.

The zip case has a similar weakness. It writes "alt" into an old log, runs `DoZip`, and then asks of the zip only that `GetEntry` returns something. An entry with the right name and no content passes, although the original file is gone by then. For a log archive that is the worst failure, since the text is lost. Reading the entry back and comparing it with "alt" closes this: an empty entry gives an empty string and the assertion fails.

The other half of the promise is that there is one zip per month, and a single old log cannot show it. I add a case with two January logs and one February log, processed in one run. The January zip must hold exactly its two entries with their own texts, and the February zip exactly its one. A version that starts the zip afresh for every file would lose the first January log, and one that puts everything together would show an extra entry. Both stay hidden with a single file.

I choose dates well inside their months, the 15th and 28th of January and the 10th of February. A date at midnight on the first would tempt me as a boundary, but then the outcome could depend on whether the file time is treated as local or universal, and so on the machine's time zone. That is a separate question, and I do not want it to make this case unreliable. The file name and the file time come from the same day in a helper, so they cannot drift apart.

For reading the zips I prefer one helper that returns all entry names with their texts over repeated `GetEntry` calls. With the complete set I can also assert that nothing else is in there, today's log included. The name of the zip still uses the "MMMMyyyy" pattern under the current culture, exactly as the present test does, so a German or an English machine finds its own file name.

The filter check applies "neu" and sees that the old line disappears. That does not tell whether the form merely hides the line or has thrown it away. Switching the filter to "Datei" settles it: the error line has to come back and the warning has to vanish. If filtering only cuts down the text currently shown, the present test passes and the second filter finds nothing. This assumes that the form keeps its lines or reads them again, which is probably what a log filter is meant to do.

The dialog helper has a structural problem. It starts a timer and returns, and the caller clicks afterwards. The timer stops only once it has found a dialog. If the save entry opens none, the click returns, the timer goes on living, and it may answer the dialog that the load step opens later. The failure then shows up far from its cause. Asking callers to stop the timer themselves would leave the same thing to forget in two places.

I let the helper take the click as an `Action` instead. It starts the timer, runs the click, disposes of the timer in a `finally`, and then asserts that a dialog was answered. The necessary order, timer first and blocking click second, now lives in one place. The flag is set after the accept button has been pressed, so an answer that breaks off halfway does not count. What remains open is a dialog that refuses to close: the click would still block, as it does today.

The settings round trip gets two checks around the dialogs. After saving, the file has to exist, so a failed save is reported before the load begins. In the second form the font size must differ from 13 before loading. Otherwise a form that already starts with that size would make the later comparison with 13 meaningless. The default size is probably well below that. The order of steps and the final checks stay as they are, and the comment at the top about the timer needs to describe the new arrangement.

@@ -3,7 +3,8 @@
  * ZipDiag moves older logs into a per-month zip, and FormDiag shows, filters, saves and loads the
  * log view. All tests share the FileDiagnose singleton. Each test instance points it at a new temp
  * folder, and Dispose removes that folder again. UI waits pump the message loop through Until.
- * File dialogs are answered by a WinForms timer set up before the click that opens them.
+ * File dialogs are answered by a WinForms timer that runs around the click that opens them; a click
+ * that opens no dialog fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         string Log() => File.Exists(diag.DiagFile) ? File.ReadAllText(diag.DiagFile, Encoding.Unicode) : "";
 
+        /// <summary>
+        /// The part must occur in the text, and only once. The Contains check comes first because
+        /// both index searches give -1 for a missing part.
+        /// </summary>
+        static void AssertOnce(string part, string text)
+        {
+            Assert.Contains(part, text);
+            Assert.Equal(text.IndexOf(part, StringComparison.Ordinal), text.LastIndexOf(part, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void FileDiagnoseWritesOnlyAtOrAboveVerboseLevel()
         {
@@ -60,31 +71,86 @@
             diag.ReportInfo("i1");
             diag.Stop();
             // Each entry is marked with its level, for example "-E:" before an error text.
-            Assert.Contains("-E:e1", Log());
-            Assert.Contains("-W:w1", Log());
+            AssertOnce("-E:e1", Log());
+            AssertOnce("-W:w1", Log());
             Assert.DoesNotContain("i1", Log());
         }
 
         [Fact]
+        public void FileDiagnoseWritesInfoAtInfoLevel()
+        {
+            // The Warning test alone would also pass if ReportInfo never wrote anything.
+            diag.VerboseLevel = VerboseLevel.Info;
+            diag.Start();
+            diag.ReportError("fehler");
+            diag.ReportWarning("warnung");
+            diag.ReportInfo("hinweis");
+            diag.Stop();
+            AssertOnce("-E:fehler", Log());
+            AssertOnce("-W:warnung", Log());
+            AssertOnce("hinweis", Log());
+        }
+
+        [Fact]
         public void ZipDiagMovesOldLogsIntoTheMonthsZip()
         {
-            string old = Path.Combine(dir, "Diag_20200115.log");
-            File.WriteAllText(old, "alt");
-            // The file's date puts it in January 2020, not the current day.
-            File.SetLastWriteTime(old, new DateTime(2020, 1, 15));
+            string old = OldLog(new DateTime(2020, 1, 15), "alt");
             File.WriteAllText(diag.DiagFile, "heute");
             new ZipDiag().DoZip();
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(diag.DiagFile));
-            // The zip is named after the month, e.g. "Diag_January2020.zip" under an English
-            // culture.
-            using (var zip = new ZipFile(Path.Combine(dir, "Diag_" + new DateTime(2020, 1, 15).ToString("MMMMyyyy") + ".zip")))
-                Assert.NotNull(zip.GetEntry("Diag_20200115.log"));
-        }
-
-        // answers the next file dialog with the given file name
-        static void AnswerFileDialog(string fileName)
-        {
+            Assert.Equal("alt", ZipTexts(new DateTime(2020, 1, 15))["Diag_20200115.log"]);
+        }
+
+        [Fact]
+        public void ZipDiagKeepsEachMonthInItsOwnZip()
+        {
+            string[] old =
+            {
+                OldLog(new DateTime(2020, 1, 15), "januar a"),
+                OldLog(new DateTime(2020, 1, 28), "januar b"),
+                OldLog(new DateTime(2020, 2, 10), "februar")
+            };
+            File.WriteAllText(diag.DiagFile, "heute");
+            new ZipDiag().DoZip();
+            Assert.All(old, f => Assert.False(File.Exists(f)));
+            // The complete key lists also show that today's log is in neither zip.
+            Dictionary<string, string> january = ZipTexts(new DateTime(2020, 1, 1));
+            Assert.Equal(new[] { "Diag_20200115.log", "Diag_20200128.log" }, january.Keys.OrderBy(k => k));
+            Assert.Equal("januar a", january["Diag_20200115.log"]);
+            Assert.Equal("januar b", january["Diag_20200128.log"]);
+            Dictionary<string, string> february = ZipTexts(new DateTime(2020, 2, 1));
+            Assert.Equal(new[] { "Diag_20200210.log" }, february.Keys);
+            Assert.Equal("februar", february["Diag_20200210.log"]);
+        }
+
+        // writes a log whose name and file date both belong to the given day
+        string OldLog(DateTime day, string text)
+        {
+            string file = Path.Combine(dir, "Diag_" + day.ToString("yyyyMMdd") + ".log");
+            File.WriteAllText(file, text);
+            File.SetLastWriteTime(file, day);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads all entries of a month's zip, entry name to text. The zip is named after the month,
+        /// e.g. "Diag_January2020.zip" under an English culture.
+        /// </summary>
+        Dictionary<string, string> ZipTexts(DateTime month)
+        {
+            var texts = new Dictionary<string, string>();
+            using (var zip = new ZipFile(Path.Combine(dir, "Diag_" + month.ToString("MMMMyyyy") + ".zip")))
+                foreach (ZipEntry entry in zip)
+                    using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                        texts.Add(entry.Name, reader.ReadToEnd());
+            return texts;
+        }
+
+        // runs the click and answers the file dialog it opens with the given file name
+        static void AnswerFileDialog(string fileName, Action click)
+        {
+            bool answered = false;
             // A WinForms timer ticks on the UI thread while the modal dialog's own loop runs.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -96,8 +162,14 @@
                 timer.Stop();
                 All(dlg).OfType<ComboBox>().First(c => c.Text.Contains("dgs")).Text = fileName;
                 ((Button)dlg.AcceptButton).PerformClick();
+                answered = true;
             };
             timer.Start();
+            // The click blocks until the modal dialog closes, so the timer must already run. It
+            // must not outlive the click either, or it could answer a later dialog.
+            try { click(); }
+            finally { timer.Dispose(); }
+            Assert.True(answered, "no file dialog was answered");
         }
 
         /// <summary>
@@ -126,8 +198,9 @@
                     enable.PerformClick();
                 diag.ReportWarning("neu gemeldet");
                 Assert.True(Until(() => rtb.Text.Contains("-W:neu gemeldet")));
-                // If the first and last index match, the line was shown only once.
-                Assert.Equal(rtb.Text.IndexOf("neu gemeldet"), rtb.Text.LastIndexOf("neu gemeldet"));
+                // The new line must not bring the line from the file in a second time.
+                AssertOnce("-E:aus der Datei", rtb.Text);
+                AssertOnce("neu gemeldet", rtb.Text);
                 ToolStripItem filter = bar.Items["tstxtFilter"];
                 // A width of zero would mean the filter box was never laid out.
                 Assert.True(filter.Bounds.Width > 0);
@@ -135,6 +208,11 @@
                 bar.Items["tsbtnDoFilterTxt"].PerformClick();
                 Assert.Contains("-W:neu gemeldet", rtb.Text);
                 Assert.DoesNotContain("aus der Datei", rtb.Text);
+                // A filter only hides lines, so another filter must bring the hidden one back.
+                filter.Text = "Datei";
+                bar.Items["tsbtnDoFilterTxt"].PerformClick();
+                Assert.Contains("-E:aus der Datei", rtb.Text);
+                Assert.DoesNotContain("neu gemeldet", rtb.Text);
             }
         }
 
@@ -150,16 +228,17 @@
                 rtb.Select(0, 5);
                 rtb.ContextMenuStrip.Items[1].PerformClick();   // Auswahl einfärben
                 rtb.Font = new Font(rtb.Font.FontFamily, 13f);
-                // PerformClick blocks until the modal dialog closes, so the answer must be set up
-                // first.
-                AnswerFileDialog(dgs);
-                ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[1].PerformClick();   // speichern unter
+                ToolStripItem saveAs = ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[1];   // speichern unter
+                AnswerFileDialog(dgs, saveAs.PerformClick);
+                Assert.True(File.Exists(dgs));
             }
             using (var form = new FormDiag())
             {
                 form.Show();
-                AnswerFileDialog(dgs);
-                ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[2].PerformClick();   // laden
+                // The new form must not have the saved size yet, or loading would prove nothing.
+                Assert.NotEqual(13f, form.Controls.OfType<RichTextBox>().Single().Font.Size);
+                ToolStripItem load = ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[2];   // laden
+                AnswerFileDialog(dgs, load.PerformClick);
                 Assert.Equal(13f, form.Controls.OfType<RichTextBox>().Single().Font.Size);
                 // The saved colouring is read from a private field; its only key is the text
                 // selected from 0 to 5, "alpha".
